Two conditions in the stage alarm loops fail silently. One is a local player without PlayerLogic when targets are rechecked, the other a minMonsterCountForShowAlarm too low for monster tracking ever to run. Each should leave a clear warning, with alarm behaviour otherwise unchanged, so a missing indicator can be diagnosed.

In the joined-room loop, CheckTargetsDirection runs only when lPlayerLogic is present. When it is absent, the if simply falls through and nothing records that the direction check was skipped. In the monster loop, lminMonsterCountForShowAlarm comes straight from GetOtherData, and tracking needs the monster count to be at or below it. The loop itself only runs while monsterGroup.Count is above 0, so a configured value below 1 can never be satisfied. Both cases look the same to whoever is testing the stage: a direction cue is missing and there is no hint why.

I want messages here, not recovery. Substituting a default threshold would override configured data, and a zero may be a deliberate way to turn the alarm off, so a warning that states the value is safer than a correction or an error. Leaving the coroutine early would also change its lifetime for no diagnostic gain. For the player case, throwing would stop the polling over one skipped check, so an else branch that warns and carries on fits better. I use Debug.LogWarning because these are problems to notice in the console, and UnityEngine already supplies it.

With minMonsterCountForShowAlarm at 0 and four monsters, the present code enters the loop with no warning; afterwards it enters the same loop after one warning containing the value 0. With a value of 3, neither version gives a threshold warning. A player whose PlayerLogic exists still gets CheckTargetsDirection and no warning, while one without it gets a warning carrying the transform's name.

The threshold warning sits before the while, so it appears once per coroutine start and not on every poll. The player warning can repeat each time a direction check is due, which I accept because the check really is skipped each time. A test should pin the boundary, with 0 and negative values warning and 1 staying quiet, and confirm that the missing-component path keeps looping.

@@ -111,6 +111,13 @@
                 {
                     lPlayerLogic.CheckTargetsDirection();
                 }
+                else
+                {
+                    Debug.LogWarning(
+                        "OnJoinRoom: no PlayerLogic on local player '" +
+                        this.GetMyPlayer().transform.name +
+                        "', target direction check skipped.");
+                }
             }
 
             // Passing by ref keeps the path, target, distance and lock across iterations, and the
@@ -183,6 +190,15 @@
         int lminMonsterCountForShowAlarm
             = AbstractSingleton<GameDB>.Instance.GetOtherData().minMonsterCountForShowAlarm;
 
+        // The loop needs at least one monster, so a value below 1 means tracking never runs.
+        if (lminMonsterCountForShowAlarm < 1)
+        {
+            Debug.LogWarning(
+                "OnMonsterGroupChanged: minMonsterCountForShowAlarm is " +
+                lminMonsterCountForShowAlarm +
+                ", monster alarm tracking will never run for this group.");
+        }
+
         while (this.monsterGroup.Count > 0)
         {
             // Tracking runs only when the monster count is at or below the configured value. With
